The pressure-loss calculation runs on every sizing pass, for the maximum, normal and minimum cases, and its turbulent-flow branch does more work than it needs to. It computes the fully rough friction factor twice when the flow is fully rough. It rebuilds the constant roughness term on every Colebrook-White pass. It keeps iterating even after a pass has stopped changing Lambda. The squares in the Reynolds number and the Darcy-Weisbach step go through a general power call. Please make this path cheaper without changing any Reynolds number, Lambda, PVR or PVR_Permissible value callers get today.

The public entry point runs four steps one after another. Callers set Q_m3s, D_meters, rho_kgperm3, kinematicViscosity and velocity, then call CalculatePresssureLoss once each for the maximum, normal and minimum cases, and read back PVR and PVR_Permissible. Each of those calls repeats the same arithmetic. Most of the per-call cost is in the transcendental functions in CalculateLambda_TurbulantFlow and in the Math.Pow calls spread across the steps, so that is where I want to cut work. The results have to stay exactly as they are, because callers round them to four places and write them into global strings.

The turbulent method has three sources of waste. First, it seeds Lambda with Math.Pow((1 / ((2 * Math.Log10(D_meters / k) + 1.14))), 2). When value > 200 it then assigns that same expression to Lambda again, which costs a second Log10 and Pow for a value Lambda already holds. Second, inside the three-pass loop, k / (D_meters * 3.71) is rebuilt on every pass, although neither k nor D_meters changes during the loop. Third, the loop always runs all three passes. The comment says so plainly: no convergence test is made.

For the duplicate rough-flow assignment, the cheapest correct fix is to drop the else-if branch. When value > 200, Lambda already equals the seed, because nothing between the seed and the test writes it. When value is NaN, neither branch ran before and nothing runs now, so Lambda stays at the seed in both versions. I considered keeping the branch and assigning a cached local instead. That still does a pointless store and keeps a branch whose only effect is a no-op, so removing it is simpler. I will leave a short comment in its place so a reader knows the fully rough case is deliberately handled by the seed.

For the loop, I hoist the roughness term into a local before the loop. The expression k / (D_meters * 3.71) is evaluated with the same operands in the same order, so the sum handed to Log10 is bit-for-bit the same as before. I also add an exact-equality exit. Each pass is a pure function of Reynoldsnumber, the hoisted term and the Lambda it is fed. So if a pass returns exactly the Lambda it was given, every later pass would return that same value again, and skipping them cannot change the result. This holds for NaN too: NaN never compares equal, so a NaN Lambda still runs all three passes as it does today. It also holds for positive infinity, because an infinite input that produces an infinite output would do so again on the next pass. I use exact equality rather than a tolerance on purpose, because a tolerance would stop earlier than today and change the fourth-place rounding callers display. The comment about "no convergence test" becomes false, so I rewrite it to describe the up-to-three-pass behaviour and the exact-repeat exit. The loop variable and slambda stay as they are. I add two locals next to them, one for the hoisted term and one for the Lambda fed into the current pass.

To put numbers on it, take D 0.1, k 5e-05 and Re about 127324. The seed is about 0.0167 and value is about 8.2, so the iterative branch runs. The hoisted term is about 1.348e-4. The passes give roughly 0.01993, then 0.01971, then 0.01972. No pass repeats its input exactly, so all three still run and the final Lambda is the same as today. The saving in that case is the three roughness divisions collapsing into one. Now keep D and k the same but raise Re to 4e6. Value becomes about 258, which is above 200. Before, Lambda ended at about 0.0167 after a second Log10 and Pow. Now it ends at exactly the same seed with neither call made.

In Step 1, Math.Pow(D_meters, 2) squares the diameter and in Step 3, Math.Pow(velocity, 2) squares the speed. A general pow call is far more expensive than one multiplication for a fixed exponent of two. For that exponent, the runtime's pow in practice returns the correctly rounded square, which is exactly what a single multiply gives, so the Reynolds number and PVR should not move. I keep the grouping of each expression as it was. The area is formed as (Math.PI / 4) times the squared diameter and then multiplied by kinematicViscosity. Step 3 still halves rho times the square before multiplying by Lambda, L_meters and dividing by D_meters. With Q 0.01, D 0.1 and viscosity 1e-6, Step 1 still gives about 127324. With rho 1000, v 2, Lambda 0.02, L 10 and D 0.1, Step 3 still gives 4000. I update the Step 1 comment to say why the square is a plain multiplication.

I considered rewriting Step 1 as Q / ((π/4)·D·ν), cancelling one D. It is cheaper, but it changes the rounding of the Reynolds number. That would feed into the 2320 laminar test and every Lambda after it, so I stay with the existing shape. I also leave out any caching across calls, even though the rough Lambda depends only on D_meters and k. Callers change D_meters between runs, and stale state would be a worse bug than a repeated Log10.

Some things deliberately stay the same. The regime test in Step 2, including its explicit else-if that lets a NaN Reynolds number fall through both branches, does not change. Neither do the laminar 64 / Reynoldsnumber formula, Step 4's lookup of p1 on the shared form, and every try/catch with its message text. No public field, default or method name changes, so every caller keeps compiling and reading the same values.

A test should pin exact equality of Lambda, Reynoldsnumber and PVR against the present implementation for a laminar case, an iterative turbulent case such as Re 127324 and a fully rough case such as Re 4e6. It should also cover a zero flow, which gives Re 0 and an infinite Lambda, and a NaN viscosity, to confirm those edge values pass through unchanged.

@@ -50,8 +50,11 @@
             try
             {
                 // Q divided by the cross-section area is the mean speed, so this equals v·D/ν; Q
-                // 0.01, D 0.1 and viscosity 1e-6 give about 127324.
-                Reynoldsnumber = (Q_m3s * D_meters / ((Math.PI / 4) * (Math.Pow(D_meters, 2)) * kinematicViscosity));
+                // 0.01, D 0.1 and viscosity 1e-6 give about 127324. The diameter is squared by a
+                // plain multiplication, since this runs on every call and a general power call is
+                // far slower for a fixed exponent of two.
+                double area = (Math.PI / 4) * (D_meters * D_meters);
+                Reynoldsnumber = (Q_m3s * D_meters / (area * kinematicViscosity));
             }
             catch (Exception ex)
             {
@@ -79,7 +82,8 @@
             {
                 // Darcy-Weisbach with the pipe length L_meters. velocity must already be set, since
                 // this class never computes it. rho 1000, v 2, Lambda 0.02, L 10 and D 0.1 give 4000.
-                PVR = (rho_kgperm3 * Math.Pow(velocity, 2) / 2) * Lambda * L_meters / D_meters;
+                // The speed is squared by multiplication rather than a general power call.
+                PVR = (rho_kgperm3 * (velocity * velocity) / 2) * Lambda * L_meters / D_meters;
             }
             catch (Exception ex)
             {
@@ -111,6 +115,8 @@
             int i = 1;
             double value = 0;
             double slambda = 0;
+            double previousLambda = 0;
+            double roughnessTerm = 0;
             try
             {
                 // The regime test Re·sqrt(Lambda)·k/D > 200 starts from the fully rough Lambda,
@@ -121,18 +127,24 @@
                 value = (Reynoldsnumber * Math.Sqrt(Lambda) * (k / D_meters));
                 if (value <= 200)
                 {
-                    // Runs a fixed three passes, each feeding the previous Lambda back in; no
-                    // convergence test is made.
+                    // The roughness term k/(3.71·D) does not change between passes, so it is formed
+                    // once. Up to three passes run, each feeding the previous Lambda back in. A pass
+                    // that returns exactly the Lambda it was given would only repeat itself, so the
+                    // remaining passes are skipped then; the result is the same either way.
+                    roughnessTerm = k / (D_meters * 3.71);
                     for (i = 1; i <= 3; i++)
                     {
-                        slambda = (-2 * Math.Log10 (((k / (D_meters * 3.71)) + (2.51 / (Reynoldsnumber * Math.Sqrt(Lambda))))));
+                        previousLambda = Lambda;
+                        slambda = (-2 * Math.Log10 ((roughnessTerm + (2.51 / (Reynoldsnumber * Math.Sqrt(previousLambda))))));
                         Lambda = Math.Pow((1 / slambda), 2);
+                        if (Lambda == previousLambda)
+                        {
+                            break;
+                        }
                     }
                 }
-                else if (value > 200)
-                {
-                    Lambda = Math.Pow((1 / ((2 * Math.Log10(D_meters / k) + 1.14))), 2);
-                }
+                // Above 200 the flow is fully rough and Lambda already holds the seed value, so it
+                // is not worked out a second time.
             }
             catch (Exception ex)
             {
